The wall placement preview can disagree with the wall the player is laying out. Moving the start point leaves the old markers and the old list of cells in place until something else triggers a rebuild, and an end point that snaps to the world origin is treated as not given at all. Since placement uses the same list, segments can be built somewhere other than intended. The preview and the cells to be placed should always match the current start, end and shape, origin included, and following the cursor should not recreate every marker object each time.

The preview depends on a start cell, an end cell and a shape, but only some changes to those reach it. updatePosition quantizes the new start into mStartPosition and stops there, and its own comment admits that moving the start alone leaves the old preview in place. updateSecondaryPosition does compare the new end with the stored one and calls refresh when they differ. So the two ends of one wall are treated differently for no reason that the player would understand.

This is more than a cosmetic lag. The comment beside the rebuilding of mPositions says that isValid and place read that list directly, and refresh is where the list is cleared and filled again. When the start moves without a refresh, the list still holds cells of the former wall. A placement confirmed at that moment would build the former wall, even though mStartPosition already holds the new point.

The second fault is the guard in refresh, which uses Vector2.zero to mean "not given yet". Zero is also a perfectly good snapped cell. With either point at the origin, refresh skips its whole body, so it neither draws the wall nor clears what it drew before. The effect depends on history: a fresh placement shows nothing, while a wall being dragged across the origin keeps showing the cells from just before.

Take a start at (4, 0) and an end that goes from (2, 0) to (0, 0). Today the end differs from the stored one, mEndPosition becomes (0, 0), refresh is called, and the guard rejects it. The markers and mPositions stay as they were for the end at (2, 0). If the very first end given is (0, 0), it equals the default value of the field, so refresh is not even called. With the new conditions both cases lead to a full rebuild ending at the origin.

For the start, take an end at (8, 4) and a start that moves from (4, 4) to (6, 4). At present updatePosition stores (6, 4) and the preview goes on showing the run from (4, 4). Afterwards the start is seen to differ, refresh runs, and the cells are computed from (6, 4) to (8, 4). With a Stride of 2 and all ground valid, that should be two cells instead of three, and the third marker disappears.

To know whether a point has been given, I use two booleans, mHasStartPosition and mHasEndPosition. The alternative is another sentinel, such as a vector of NaN or infinity, but that has odd comparison rules and invites the same mistake in a new form. A nullable vector would also work, yet every use of the stored points would then need unwrapping. Plain flags leave the two fields as they are and make the guard read as what it means.

Each update method now asks whether its point is missing or different before calling refresh. The "missing" half matters for the origin, because a first point of (0, 0) equals the default and would otherwise be ignored. The "different" half keeps calls cheap when the cursor stays inside one cell. updatePosition may well be called every frame while the player hovers, so it must not rebuild unconditionally.

Before the end is known, refresh still does nothing, so hovering with only a start does not bring up a preview that was absent before. The callers' order of calls does not matter either: whichever point arrives second triggers the first build. GameGuiManager creates a new PlacedWall when it starts placing a wall, so both flags begin as false for that object. If an instance were kept for a second wall after placement, moving its start would now draw a run to the previous end; I should check that this does not happen.

Reacting to the start as well as the end means more rebuilds, and each one today destroys mUi and instantiates a marker for every cell. On a long wall that is a lot of object churn for a cursor moving by one cell, when most of the markers could simply be moved. I therefore keep the markers in a list, mMarkers, create only the ones that are lacking, and deactivate those beyond the number of positions. Hidden markers cost little and are ready when the wall grows again.

I considered skipping the terrain cast for cells that have not changed, by remembering the former position of each marker. That would save some casts, but it needs a second list kept in step with the first, and a cell's index changes as soon as the start moves. Repositioning every active marker is simpler and casts exactly as often as the present loop does for the same cells. The saving that matters is in creating and destroying objects.

Reuse brings one trap, which is rotation. A new marker has the rotation of its model, and the loop sets transform.up only when the ray hits terrain. A reused marker that last lay on a slope would keep that tilt if the next cast missed. So the placing step first sets the unsnapped position and the model's rotation, and only then applies the hit point and normal. A miss then looks as it does now: the marker stays at its cell position with the model's own orientation.

The lifetime of mUi needs care too. destroy currently only hands the object to Unity, and the next refresh would create another. Since markers are now remembered, destroy also sets mUi to null and empties mMarkers. The marker update makes a new parent whenever mUi compares as null and clears the list at the same point. That covers the case where Unity has already torn the object down, for instance with a scene, and no dead marker is ever touched.

I leave mPositions alone in destroy. Nothing clears it there today, and a caller may destroy the preview and place the wall in either order, so emptying it could turn a working placement into an empty one. The public methods keep their signatures, and the difference a caller can notice is that updatePosition may now rebuild the preview and the cell list. An end or start at the origin also becomes valid, provided the cells themselves are accepted.

A test should set a start and end, move the start, and check that the cells handed to placement run from the new start. It should repeat that with the origin as the first end, as a later end and as the start. For the markers, it should shorten a wall and count the active children of WallUI, lengthen it again and see that the earlier objects return, and verify that a marker moved from a slope to a spot without terrain has the model's rotation. Calling destroy and then moving a point should yield a fresh preview.

@@ -18,8 +18,15 @@
         private WallShape mWallShape = WallShape.LinearA;
         private Vector2 mStartPosition;
         private Vector2 mEndPosition;
+        // Tell whether each end point has been given yet. The vectors cannot tell this themselves,
+        // since every cell, the world origin included, is a legitimate position.
+        private bool mHasStartPosition = false;
+        private bool mHasEndPosition = false;
         private List<Vector3> mPositions = new List<Vector3>();
         private GameObject mUi;
+        // Markers parented to mUi, in the order of mPositions. They are reused between refreshes;
+        // those beyond the last position are inactive.
+        private List<GameObject> mMarkers = new List<GameObject>();
         public float Stride = 2.0f;
 
         /// <summary>
@@ -36,7 +43,10 @@
         /// </summary>
         public override void destroy()
         {
+            // The markers are children of the UI object, so they go with it.
             Object.Destroy(mUi);
+            mUi = null;
+            mMarkers.Clear();
         }
 
         /// <summary>
@@ -45,11 +55,18 @@
         /// <param name="position">The new position.</param>
         public override void updatePosition(Vector3 position)
         {
-            // Only the start point is stored here; markers are rebuilt when the secondary position
-            // changes, so moving the start alone leaves the old preview in place.
-            mStartPosition = new Vector2(
+            Vector2 newStartPosition = new Vector2(
                 MathUtil.Quantize(position.x, Stride),
                 MathUtil.Quantize(position.z, Stride));
+
+            // A moved start needs a new set of cells just as a moved end does. As long as no end
+            // has been given, refresh does nothing.
+            if (!mHasStartPosition || newStartPosition != mStartPosition)
+            {
+                mStartPosition = newStartPosition;
+                mHasStartPosition = true;
+                refresh();
+            }
         }
 
         public override void updateSecondaryPosition(Vector3 position)
@@ -58,29 +75,24 @@
                 MathUtil.Quantize(position.x, Stride),
                 MathUtil.Quantize(position.z, Stride));
 
-            // Rebuilding the preview destroys and re-instantiates every marker, so it only happens
-            // when the quantized end cell actually changes.
-            if (newEndPosition != mEndPosition)
+            // Refreshing recomputes every cell and casts a ray per marker, so it only happens when
+            // the quantized end cell is first given or actually changes.
+            if (!mHasEndPosition || newEndPosition != mEndPosition)
             {
                 mEndPosition = newEndPosition;
+                mHasEndPosition = true;
                 refresh();
             }
         }
 
         /// <summary>
-        /// Refreshes the end positions.
+        /// Recomputes the wall positions from the current start, end and shape, and updates the
+        /// preview to match. Does nothing until both end points have been given.
         /// </summary>
         private void refresh()
         {
-            // A zero vector doubles as "not yet set", so a wall whose start or end snaps exactly
-            // to the world origin shows no preview.
-            if (mStartPosition != Vector2.zero && mEndPosition != Vector2.zero)
-            {
-                // destroy current UI
-                Object.Destroy(mUi);
-                mUi = new GameObject();
-                mUi.name = "WallUI";
-
+            if (mHasStartPosition && mHasEndPosition)
+            {
                 // Positions are rebuilt from scratch for each shape; isValid and place read this
                 // list directly.
                 mPositions.Clear();
@@ -101,27 +113,65 @@
                         }
                 }
 
-                int count = mPositions.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    GameObject marker = GlobalResources.getModel(GlobalModel.PlacementMarker);
-                    GameObject wallMarker = Object.Instantiate(marker);
-                    wallMarker.transform.localScale = new Vector3(1.0f, 0.1f, 1.0f);
-                    wallMarker.transform.parent = mUi.transform;
-                    wallMarker.transform.position = mPositions[i];
-
-                    RaycastHit hitInfo;
-                    // Casts down from 50 units above the marker for up to 100 units, so terrain
-                    // within 50 units above or below the marker height is found; otherwise the
-                    // marker keeps its unsnapped position.
-                    if (Physics.Raycast(wallMarker.transform.position + Constants.Vector3Up * 50.0f, Constants.Vector3Down, out hitInfo, 100.0f, TerrainConstants.TerrainLayerMask))
-                    {
-                        // Lifted slightly off the ground so the flattened marker does not sink
-                        // into the terrain.
-                        wallMarker.transform.position = hitInfo.point + Constants.Vector3Up * 0.2f;
-                        wallMarker.transform.up = hitInfo.normal;
-                    }
-                }
+                updateMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Matches the markers to the current positions. Existing markers are moved, missing ones
+        /// are created and surplus ones are hidden.
+        /// </summary>
+        private void updateMarkers()
+        {
+            if (mUi == null)
+            {
+                mUi = new GameObject();
+                mUi.name = "WallUI";
+                // Any markers still listed went away with the previous UI object.
+                mMarkers.Clear();
+            }
+
+            GameObject markerModel = GlobalResources.getModel(GlobalModel.PlacementMarker);
+            int count = mPositions.Count;
+            while (mMarkers.Count < count)
+            {
+                GameObject wallMarker = Object.Instantiate(markerModel);
+                wallMarker.transform.localScale = new Vector3(1.0f, 0.1f, 1.0f);
+                wallMarker.transform.parent = mUi.transform;
+                mMarkers.Add(wallMarker);
+            }
+
+            for (int i = 0; i < mMarkers.Count; ++i)
+            {
+                bool isUsed = i < count;
+                mMarkers[i].SetActive(isUsed);
+                if (isUsed)
+                {
+                    placeMarker(mMarkers[i].transform, mPositions[i], markerModel.transform.rotation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a marker to a wall position and lays it on the terrain there.
+        /// </summary>
+        private void placeMarker(Transform marker, Vector3 position, Quaternion defaultRotation)
+        {
+            // The rotation is reset too, so a reused marker does not keep the slope of its
+            // previous cell when no terrain is found.
+            marker.position = position;
+            marker.rotation = defaultRotation;
+
+            RaycastHit hitInfo;
+            // Casts down from 50 units above the marker for up to 100 units, so terrain within 50
+            // units above or below the marker height is found; otherwise the marker keeps its
+            // unsnapped position.
+            if (Physics.Raycast(position + Constants.Vector3Up * 50.0f, Constants.Vector3Down, out hitInfo, 100.0f, TerrainConstants.TerrainLayerMask))
+            {
+                // Lifted slightly off the ground so the flattened marker does not sink into the
+                // terrain.
+                marker.position = hitInfo.point + Constants.Vector3Up * 0.2f;
+                marker.up = hitInfo.normal;
             }
         }
 
